The primitive type table is meant to give each .NET type one sdTF hint name. For byte and sbyte, though, two names match, and which one comes back depends on the enumeration order of a set. That name probably ends up in written assets, so it should be a stated choice, not an accident. Rework the table so that every type has one definite name: "uint8" for byte and "int8" for sbyte. "byte" and "sbyte" must still be understood when read. Conflicting registrations should fail loudly, and lookups should not walk the whole table. Unknown or missing names and types must still give null.

The table is a HashSet of name and type pairs, and it serves both directions. Going from name to type is unambiguous with the present entries, because each name occurs once. Going from type to name is not: byte is registered under both "uint8" and "byte", and sbyte under both "int8" and "sbyte". GetTypeHintForDotNetType filters the pairs by type and takes the first match, so the answer for those two types is whatever the set happens to enumerate first. The comment in that method says as much.

In practice a HashSet that only ever has items added enumerates them in insertion order, so today byte gives "uint8" and sbyte gives "int8". That is an implementation detail of the collection and not something its documentation promises. It also means that the order of the registration lines carries meaning that nobody reading them would suspect: moving the "byte" line above "uint8" to tidy the list would change the returned name without any error.

This matters because the name leaves the class. The asset builder calls GetTypeHintForDotNetType with the runtime type of a value, first to decide whether the value is a primitive and then to obtain the hint. That hint probably ends up in the written file. A byte value labelled "uint8" by one build and "byte" by another would still read back here, but other consumers of the format may be stricter. So I want the present names fixed on purpose, not replaced with different ones.

The structure I settle on is one dictionary per direction. _DictTypeHintToDotNetType keeps its name and its role but becomes a Dictionary from string to Type, and a new _DictDotNetTypeToTypeHint goes from Type to string. RegisterType fills both, so a type registered through it has exactly one main name. The two extra names go through a separate RegisterAlias, which touches only the name-to-type side. An alias can therefore be read but can never be returned for a type.

A smaller fix would be to keep the set and sort the matches, or to special-case byte and sbyte in the reverse lookup. Sorting alphabetically would put "byte" ahead of "uint8" and so change the name handed out today, and a special case would put the rule far from the registrations it concerns. A single dictionary by name plus a scan over its values would only move the same ambiguity into another collection. Two dictionaries make the rule part of the data, and the difference between a main name and an alias is visible right where the names are listed.

RegisterAlias takes the main name as its second argument, not a .NET type. "byte" is declared as another name for "uint8", and the type is looked up from the entry that already exists. That way an alias cannot point at a type that has no main name, since the indexer throws KeyNotFoundException when the main name is missing. It does mean the aliases have to come after the main registrations, which is how the list is naturally ordered anyway.

Duplicates also behave better. The set drops an identical pair silently and accepts the same name with two different types, after which the first match wins. Dictionary.Add throws ArgumentException for a key that is already present, so a second type for one name, or a second main name for one type, stops at once. Because registration runs in the static constructor, such a mistake would surface as a TypeInitializationException on the first use of the class. That is harsh, but it is a programming error in a fixed list, and any test that touches the class would hit it. The seventeen present names are all distinct, and the fifteen main ones have distinct types, so nothing in the current list triggers it.

Initialization needs care because sdTF is read in parallel tasks. At present the static constructor touches the property, whose null check then fills the set. Once that constructor has run the null check never fires again, so it is only leftover machinery. I move the registrations into the static constructor itself. The two dictionaries are static readonly fields with initializers, and those run before the constructor body, so RegisterType always finds them created. The runtime lets only one thread run the constructor while others wait, and afterwards the dictionaries are only read, which is safe for concurrent readers.

Null arguments are the one place where switching collections could change behaviour. Today a null name is compared with each entry, matches none, and FirstOrDefault returns null; a null type does the same in the other direction. Dictionary.TryGetValue throws ArgumentNullException for a null key. A hint object whose name is missing would then turn a plain "not found" into a different exception for the deserialization reader, which relies on TryGetPrimitiveType for a yes or no. Both lookups therefore check for null first and return null as before.

Taking "sbyte" as a name, the present code walks all seventeen pairs, since it is registered last, and yields typeof(sbyte). With the dictionaries it is one hash lookup and the same typeof(sbyte). An unknown name such as "int128" also walks all seventeen pairs today and gives null; afterwards it fails TryGetValue and gives null too. String comparison stays ordinal and case sensitive in both, because == on strings and the default string comparer agree, so "Int32" is still not found.

In the reverse direction, typeof(byte) today matches two pairs and yields "uint8" only because that pair was added earlier. Afterwards _DictDotNetTypeToTypeHint holds a single entry for byte, "uint8", and no reordering of the aliases can alter it. typeof(int) gives "int32" in both, and typeof(DateTime) gives null in both, which is what the builder's check against null needs. The speed gain is modest with so few entries, but the lookup probably runs for every primitive item, and it comes free with this shape.

The public signatures stay as they are, so the builder and the reader compile and behave as before. The Linq import goes, since the two scans were the reason for it and the lookups no longer use query operators. The file header speaks of one static table and says nothing about main names, so I update it to state the rule, and the comments on the table, on registration and on both lookups are rewritten to match.

A test should pin the returned names directly: byte gives "uint8", sbyte gives "int8", and each of the other thirteen types gives its listed name. It should also check that all seventeen names resolve, with "byte" and "uint8" giving the same type and likewise "sbyte" and "int8". Finally it should cover null and an unknown value in both directions and expect null without an exception, because that is the behaviour a plain dictionary lookup would most easily break.

@@ -1,12 +1,13 @@
 /*
- * Maps primitive .NET types to and from sdTF type-hint names through one static table, and stores
- * a primitive value with its type hint and attributes. The JSON and value constructors resolve the
+ * Maps primitive .NET types to and from sdTF type-hint names through a static table. Each type has
+ * one main name, which is the name returned for it, and may have aliases that only resolve to it.
+ * An item stores a primitive value with its type hint and attributes.
+ * The JSON and value constructors resolve the
  * hint to a .NET type and throw ArgumentException if the name is not in the table. This sets Type
  * for every item built through those constructors.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ElviDex.Newtonsoft.Json;
 using ElviDex.Newtonsoft.Json.Linq;
 using ElviDex.Public.SdDtf.Reader;
@@ -38,61 +39,62 @@
       return SystemPrimitiveSdDtfDataItem.TryGetPrimitiveType(typeHint, out type);
     }
     
-    // the type table is built once, before any use (sdTF is read in parallel tasks)
-    static SystemPrimitiveSdDtfDataItem() => _ = DictTypeHintToDotNetType;
     /// <summary>
-    /// Pairs of hint name and .NET type; two names can share one type.
+    /// Hint name to .NET type, aliases included. Both dictionaries are filled by the static
+    /// constructor and only read after that (sdTF is read in parallel tasks).
     /// </summary>
-    static HashSet<Tuple<string, Type>> _DictTypeHintToDotNetType { get; set; }
+    static readonly Dictionary<string, Type> _DictTypeHintToDotNetType = new Dictionary<string, Type>();
     /// <summary>
-    /// The set is created on the first registration, so the getter's null check fills the table
-    /// only once.
+    /// .NET type to its main hint name; aliases never appear here.
+    /// </summary>
+    static readonly Dictionary<Type, string> _DictDotNetTypeToTypeHint = new Dictionary<Type, string>();
+    /// <summary>
+    /// Registers a type under its main hint name. Throws if the name or the type is already taken.
     /// </summary>
     static void RegisterType(string typeHint, Type type)
     {
-      if (_DictTypeHintToDotNetType == null)
-        _DictTypeHintToDotNetType = new HashSet<Tuple<string, Type>>();
-      _DictTypeHintToDotNetType.Add(new Tuple<string, Type>(typeHint, type));
+      _DictTypeHintToDotNetType.Add(typeHint, type);
+      _DictDotNetTypeToTypeHint.Add(type, typeHint);
     }
-    static HashSet<Tuple<string, Type>> DictTypeHintToDotNetType
+    /// <summary>
+    /// Registers a further name for an already registered main hint name. The alias resolves to the
+    /// same type, but is never returned for it.
+    /// </summary>
+    static void RegisterAlias(string alias, string typeHint)
     {
-      get
-      {
-        // "uint8" and "byte" both map to byte, and "int8" and "sbyte" both map to sbyte, so either
-        // name resolves to the same type.
-        if (_DictTypeHintToDotNetType == null)
-        {
-          RegisterType("boolean", typeof(bool));
-          RegisterType("char", typeof(char));
-          RegisterType("guid", typeof(Guid));
-          RegisterType("string", typeof(string));
-          RegisterType("decimal", typeof(decimal));
-          RegisterType("double", typeof(double));
-          RegisterType("single", typeof(Single));
-          RegisterType("int8", typeof(sbyte));
-          RegisterType("uint8", typeof(byte));
-          RegisterType("int16", typeof(Int16));
-          RegisterType("uint16", typeof(UInt16));
-          RegisterType("int32", typeof(Int32));
-          RegisterType("uint32", typeof(UInt32));
-          RegisterType("int64", typeof(Int64));
-          RegisterType("uint64", typeof(ulong));
-          RegisterType("byte", typeof(byte));
-          RegisterType("sbyte", typeof(sbyte));
-        }
-        return _DictTypeHintToDotNetType;
-      }
+      _DictTypeHintToDotNetType.Add(alias, _DictTypeHintToDotNetType[typeHint]);
+    }
+    static SystemPrimitiveSdDtfDataItem()
+    {
+      RegisterType("boolean", typeof(bool));
+      RegisterType("char", typeof(char));
+      RegisterType("guid", typeof(Guid));
+      RegisterType("string", typeof(string));
+      RegisterType("decimal", typeof(decimal));
+      RegisterType("double", typeof(double));
+      RegisterType("single", typeof(Single));
+      RegisterType("int8", typeof(sbyte));
+      RegisterType("uint8", typeof(byte));
+      RegisterType("int16", typeof(Int16));
+      RegisterType("uint16", typeof(UInt16));
+      RegisterType("int32", typeof(Int32));
+      RegisterType("uint32", typeof(UInt32));
+      RegisterType("int64", typeof(Int64));
+      RegisterType("uint64", typeof(ulong));
+      // aliases come last, they refer to the main names above
+      RegisterAlias("byte", "uint8");
+      RegisterAlias("sbyte", "int8");
     }
     public static Type GetDotNetTypeForTypeHint(string typeHint)
     {
-      // Linear scan of the set; an unknown name yields null.
-      return DictTypeHintToDotNetType.Where(t=>t.Item1 == typeHint).Select(t=>t.Item2).FirstOrDefault();
+      // Main names and aliases both resolve; an unknown or null name yields null.
+      return typeHint != null && _DictTypeHintToDotNetType.TryGetValue(typeHint, out var type) ? type : null;
     }
     public static string GetTypeHintForDotNetType(Type type)
     {
-      // For byte or sbyte, two names match, and the one returned depends on the HashSet's
-      // enumeration order.
-      return DictTypeHintToDotNetType.Where(t => t.Item2 == type).Select(t => t.Item1).FirstOrDefault();
+      // Always the main name: "uint8" for byte and "int8" for sbyte. An unknown or null type
+      // yields null.
+      return type != null && _DictDotNetTypeToTypeHint.TryGetValue(type, out var typeHint) ? typeHint : null;
     }
     /// <summary>
     /// A null hint gives false and a null type. Otherwise the result is true only if the hint's
